The calculation basis category of an entitlement can only be reached through the full UI category object. A screen that merely needs to know which category is the basis has that category loaded through a service. One that already holds an id and a type from a pick list has to build a whole object just to choose it.

Callers should be able to read the basis category's id and type, and to choose a basis by id and type, without the category being loaded. The basis category read afterwards must match the choice. A type that is neither wages nor hourly group should be refused, leaving the current basis alone. Assigning a category object keeps working as it does now.

The basis category exists here in two forms. The business object holds CalculationBasisPayrollCategory, a small reference made of an id and a type. Beside it, _calculationBasisCategory holds a UI wrapper, which the getter builds from that reference when nothing is cached. The file's opening comment says the same: the basis category is built lazily on first read, from services obtained through the context. The cheap fact and the expensive object are both there, but only the expensive one is offered to callers by this facade.

That is awkward in both directions. To find out whether a basis is set, and which one, a caller reads the category property and pays for a service lookup, although the answer already sits in the reference. To choose a basis, the caller must hand over a UIPayrollCategoryBase, even if all it has is an identifier and a kind taken from a list. A caller can go around the facade to BusinessObject and write the reference itself, but then the cached wrapper keeps describing the previous choice.

The stale wrapper is the reason I want the operation inside this class instead of leaving callers to the business object. The field is private, and its comment says the getter rebuilds only while it is null. So anything that changes the reference without supplying a wrapper also has to clear the field, and only this class can do that reliably. Two read-only properties for the id and type, plus one method that takes both together, cover the need.

I considered two settable properties instead of a method and decided against it. Id and type only make sense as a pair: setting the id to 7 while the type still says Wages describes a category nobody chose, and a read between the two assignments could load the wrong one. A single call with both values leaves no such gap. It also gives one obvious place to validate the type.

The reads are nullable. With no reference there is no id and no type, and null says so without a magic number such as 0. I take both straight from the reference and not from the cached wrapper, because the reference is what the business object carries. If a wrapper was put into the cache without the reference being touched, the new properties still report what the business object holds, and I think that is the honest answer.

Choosing a basis needs a reference object to write into, and the setter already has the rule for that: ask the service for one the first time, then reuse it. I do not want that rule in two places, so it moves into a private helper that both paths call. For the setter nothing changes. The helper runs at the same point, under the same null check, with the same service call. The remark that follows it, that a wrapper of any other type is cached but leaves the id and type alone, stays true because the helper only makes sure the reference exists.

Take an entitlement with no basis, and a caller that knows it wants wages category 12. Today it has to obtain a UI wrapper for 12 before it can assign anything, and asking which basis is set means reading the category property. With the new method, passing 12 and Wages fetches an empty reference from the service, writes 12 and Wages into it, and leaves the cache null. The id then reads 12 and the type reads Wages, and the wages category itself is loaded only if someone later reads the category property.

Now suppose that category has been read, so a wrapper for 12 is cached, and the caller picks hourly group 7. The existing reference object is reused and overwritten with 7 and HourlyGroup, and the cached wrapper is dropped. Without that last step the id would say 7 while the category property still returned the wrapper for 12, which is exactly the mismatch a caller gets today by writing to the business object directly. Clearing the field makes the next read build from the new values.

I clear the cache even when the same id and type are chosen again. Skipping the reset in that case would save one lookup, but it would trust a cached wrapper that may not match the reference at all, since a wrapper of an unsupported type can be cached without the reference being updated. A possible extra load seems a fair price for a rule with no exceptions.

For an unsupported type I prefer refusal to silence. Wages and HourlyGroup are the two kinds this change accepts, and storing some other value would leave a reference that the lazy read probably could not turn into a category, so the screen would look as if nothing had been picked. The check comes first and throws ArgumentOutOfRangeException naming the parameter, so neither the reference nor the cached wrapper has changed when the caller sees it. That exception type is also why the System namespace is needed. The id is not checked against the service, because doing so would bring back the very lookup this avoids; an unknown id surfaces when the category is read.

Existing users are unaffected. The employee entitlement line and the hourly wages line both obtain this object by id through BuildUIObject, and the payroll setup tests construct it directly, so none of them depends on what is being added. One thing still has to be checked: whether the UI base treats public properties without a mapping attribute specially, since the two new ones carry none.

Tests should pin down null for both reads when there is no reference, and 12 with Wages after choosing them on an empty entitlement, with no wages category requested along the way. They should also switch from a loaded 12 to hourly group 7 and check that the category property returns the new one. A last case passes a type outside the two and asserts both the exception and an unchanged id and type. Assigning a wrapper for the first time deserves a check too, because its reference creation now goes through the shared helper.

@@ -3,10 +3,12 @@
  * properties straight through to it while keeping a few UI-side caches. The calculation basis
  * category, the exemption list and the selected employees are each built lazily on first read from
  * services obtained through the context, unless an Inject method has already supplied them.
+ * The basis category can also be read and chosen by id and type alone, without loading it.
  * Setting the calculation basis writes an id and type reference back into the business object, and
  * moving the basis away from percent of wages clears its exemptions. The exemption list pairs
  * every allowable exemption with a flag saying whether the business object already holds it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Cached UI wrapper for the basis category; while null, the getter builds it from the
-        /// business object's reference on the next read.
+        /// business object's reference on the next read. SelectCalculationBasisCategory resets it to
+        /// null so that it never outlives the reference it was built from.
         /// </summary>
         private UIPayrollCategoryBase _calculationBasisCategory;
         /// <summary>
@@ -204,12 +207,7 @@
 
                 if (value != null)
                 {
-                    // The reference object comes from the service the first time a basis is
-                    // chosen; after that the existing one is reused and its fields overwritten.
-                    if (BusinessObject.CalculationBasisPayrollCategory == null)
-                    {
-                        BusinessObject.CalculationBasisPayrollCategory = EntitlementService.GetNewCalculationBasisPayrollCategoryRef();
-                    }
+                    EnsureCalculationBasisReference();
 
                     // A wrapper of any other type is still cached but leaves the reference's id
                     // and type as they were, which for a newly created reference means whatever
@@ -239,6 +237,57 @@
         }
 
         /// <summary>
+        /// Gets the id of the Basis Category from the business object's reference, without loading
+        /// the category itself.
+        /// </summary>
+        /// <value>Basis Category id; null when no basis category is set.</value>
+        public int? CalculationBasisCategoryId
+        {
+            get
+            {
+                return BusinessObject.CalculationBasisPayrollCategory == null
+                    ? (int?) null
+                    : BusinessObject.CalculationBasisPayrollCategory.PayrollCategoryId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type of the Basis Category from the business object's reference, without loading
+        /// the category itself.
+        /// </summary>
+        /// <value>Basis Category type; null when no basis category is set.</value>
+        public EntitlementCalculationBasisPayrollCategoryType? CalculationBasisCategoryType
+        {
+            get
+            {
+                return BusinessObject.CalculationBasisPayrollCategory == null
+                    ? (EntitlementCalculationBasisPayrollCategoryType?) null
+                    : BusinessObject.CalculationBasisPayrollCategory.PayrollCategoryTypeEnum;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the Basis Category by id and type. The category is not loaded here, and the id is
+        /// not checked; CalculationBasisCategory loads it on the next read.
+        /// </summary>
+        public void SelectCalculationBasisCategory(int payrollCategoryId, EntitlementCalculationBasisPayrollCategoryType payrollCategoryType)
+        {
+            // Checked before anything is changed, so a refused type leaves the current basis alone.
+            if (payrollCategoryType != EntitlementCalculationBasisPayrollCategoryType.Wages &&
+                payrollCategoryType != EntitlementCalculationBasisPayrollCategoryType.HourlyGroup)
+            {
+                throw new ArgumentOutOfRangeException("payrollCategoryType");
+            }
+
+            EnsureCalculationBasisReference();
+            BusinessObject.CalculationBasisPayrollCategory.PayrollCategoryId = payrollCategoryId;
+            BusinessObject.CalculationBasisPayrollCategory.PayrollCategoryTypeEnum = payrollCategoryType;
+
+            // Any cached wrapper belongs to the previous choice.
+            _calculationBasisCategory = null;
+        }
+
+        /// <summary>
         /// Gets the Linked Wages Category Ids to set the Entitlement Maintenance as linked
         /// </summary>
         /// <value>Collection of Wages Categories Ids linked to the Entitlement Maintenance.</value>
@@ -254,6 +303,16 @@
                 {
                     BusinessObject.LinkedWagesCategoryIds.Add(categoryId);
                 }
+            }
+        }
+
+        private void EnsureCalculationBasisReference()
+        {
+            // The reference object comes from the service the first time a basis is chosen; after
+            // that the existing one is reused and its fields overwritten.
+            if (BusinessObject.CalculationBasisPayrollCategory == null)
+            {
+                BusinessObject.CalculationBasisPayrollCategory = EntitlementService.GetNewCalculationBasisPayrollCategoryRef();
             }
         }
 
